The risk alert's body text is laid out by guesswork, not by measurement. In the warning and danger alerts, the status word and the sentence after it sit at fixed pixel offsets. The forced-close alert splits its long sentence by an average character count and steps lines by a fixed 14 px. With a font whose glyphs or line height differ from those guesses, pieces overlap or leave gaps, lines collide, and text can run past the white body area. Every alert kind should place and wrap its text by its real rendered size. The wording, colours and starting point stay the same.

AddBackground paints the body text starting at curX 26 and curY 68, and each alert kind lays the text out in its own way.

The Warn branch draws bodyPre at x 26 and jumps curX by 100 for the status word. It jumps by another 30 for the sentence, then starts a second line at curY + lineHeight. lineHeight has been bumped from 14 to 18 by the two lineSpace increments along the way. Danger uses the same 100 and 30 jumps on a single line.

ClosePosition measures the whole body once. It takes ceil(width / 400) as the line count and floor(length × 400 / width) as the characters per line, cuts the string into equal-length chunks, and advances curY by 14 for each one.

None of these numbers comes from the font actually in use. The 100 px jump assumes the seven characters of bodyPre fit in about 14 px each, and the 30 px jump assumes the same of the two-character status word. The 14 px line step assumes the font's line height is no more than 14 px. TextFontBig is probably a YaHei-style face, like the DescFont set in the constructor. Such faces have a line height well above their em size, so ClosePosition's wrapped lines probably overlap each other even at ordinary sizes.

Take a font whose full-width glyphs measure 16 px. bodyPre then ends near x 138, yet the status word is drawn at 126, so the two collide. If the font were smaller, the 100 px jump would leave a visible hole instead. Either way the layout is only right for one glyph width.

The character-count wrap in ClosePosition has a related flaw. It assumes every character has the average width of the whole string. The sentence mixes full-width Chinese characters and punctuation with narrow ASCII parentheses and a space. A chunk that happens to be all full-width glyphs is therefore wider than the average predicts and can pass the 400 px limit. The line count also comes from a default MeasureString, which includes GDI+'s extra padding, so both the count and the split rest on a width that is not the glyphs' own.

The cure is to stop predicting and measure. I will give the form one layout routine that draws a sequence of text runs, each with its own brush, from a starting point. Before drawing, it asks how many further characters of the current run still fit between the current x and left + 400. It draws that piece and moves x by the piece's measured width. When nothing more fits, it moves to the next line.

Runs continue on the same line as the previous run. So Warn and Danger become three runs: bodyPre, the status word with WarnContentBrush or LabelErrorBrush, and the sentence. Each sits directly after the previous one by its real width. That matches what the 100 and 30 offsets were trying to approximate. ClosePosition and Safe become a single run each.

Measurement and drawing must use the same rules, or the measured widths will not match what lands on screen. GDI+'s default format pads strings on both sides. So I measure and draw with a clone of StringFormat.GenericTypographic with MeasureTrailingSpaces turned on. Without that flag the space inside the forced-close sentence would measure as zero width at the end of a piece. I keep that format in one static field, built once, rather than a using block around the whole switch.

The side effect is that Safe, now drawn through the same path, loses the small leading padding GDI+ used to add and shifts left by a pixel or so. I accept that for consistency.

For line height I compute linePitch once as the larger of lineHeight + lineSpace (16) and the ceiling of font.GetHeight(g). Small fonts keep the intended spacing, and taller fonts push lines apart instead of over each other. The lineHeight increments inside Warn and Danger go away. In Danger they never moved anything, and in Warn they were the only thing producing the 18 px step, which linePitch now replaces.

I considered keeping the character-count split and only correcting its rounding. That would still treat a parenthesis and a Chinese character as the same width, so the real cause would remain. Measuring fitting prefixes is quadratic in line length, but these sentences are a few dozen characters and the form repaints rarely.

Warn keeps its explicit break before 继续扩大亏损可能存在强平风险。. The routine returns the y of the line after the last one it drew. Warn feeds that into a second call, so the second sentence starts on a fresh line even if the first sentence itself had to wrap.

Suppose the font's line height rounds to 19 px. The second Warn line moves from y 86 to 68 + 19 = 87. ClosePosition lines step 19 px apart instead of 14, so they no longer overlap by 5 px each.

The forced-close body with 今日亏损 is 60 characters. Under the old split, a measured width of 860 px gives three lines of 27, 27 and 6 characters whatever their glyphs. Under the new routine, each line ends at the last character whose prefix still measures within 400 px.

There are a few edge cases. If not even one character fits after a previous run, the routine moves to the next line and tries again. If a single character is wider than the whole line, it is drawn anyway so the loop always advances. A null run is treated as empty, so an unset body draws nothing rather than throwing.

A few things stay as they are: the text strings, the brushes, the starting point (26, 68), the Warn branch's overwrite of riskStatusStr with 警示, and the unused titleRect. The file header and the comment above marginTop describe the old fixed-offset layout and need rewording. The trace comments inside the Warn, Danger and ClosePosition branches describe numbers that no longer exist and go with them.

A test should render each alert kind into a Bitmap-backed Graphics with the production font. It should check that the drawn pieces concatenate back to the original strings and that no piece extends past x 426. It should check that consecutive lines are at least font.GetHeight apart, and that in Warn and Danger the status word begins exactly where bodyPre's measured width ends.

@@ -2,8 +2,8 @@
  * Shows a topmost, borderless risk-control alert whose text depends on the alert kind. Call
  * SetHsRiskType before showing. It turns the RiskStatus loss model into a label, picks the title
  * and body strings for the kind, and invalidates the form. AddBackground then paints a white body
- * area, the title, and a layout chosen by the same kind. Warn and Danger place fixed pieces at
- * hard-coded offsets, and ClosePosition wraps one long sentence by character count.
+ * area, the title, and a layout chosen by the same kind. Every kind places its pieces by their
+ * measured width, wraps inside the body width, and steps lines by at least the font's height.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,12 @@
         private string frmTitle;
 
         private string bodyLate;
+
+        /// <summary>
+        /// Shared by measuring and drawing so both leave out GDI+'s default side padding and count
+        /// trailing spaces; measured widths then match what is drawn.
+        /// </summary>
+        private static readonly StringFormat TextLayoutFormat = CreateTextLayoutFormat();
 
         private IContainer components;
 
@@ -148,8 +154,8 @@
 
             #endregion
 
-            // Body text starts at (26, 68); Warn and Danger advance curX by fixed widths rather
-            // than measuring the text.
+            // Body text starts at (26, 68); every piece is measured, so runs sit right after each
+            // other and wrap before they pass bodyMaxWidth.
             var marginTop = 68;
 
             var x = 26;
@@ -159,80 +165,118 @@
             int lineSpace = 2; //行间距
             int titleWidth = 228; //标题宽度
             var bodyMaxWidth = 400;//body最大宽度
+            // Lines step by the font's own height when it is taller than lineHeight + lineSpace,
+            // so wrapped lines never overlap.
+            int linePitch = Math.Max(lineHeight + lineSpace, (int)Math.Ceiling(font.GetHeight(g)));
             Rectangle titleRect = new Rectangle(marginTop, curX, titleWidth, lineHeight);
             #region 正文内容
             switch (riskType)
             {
                 case GALMEZA.Service.TradeModel.Hs.Risk.HsRiskFrmType.Safe:
                     // 解除风控
-                    g.DrawString(body, font, fontBrush, curX, curY);
+                    DrawTextRuns(g, font, new[] { body }, new Brush[] { fontBrush }, curX, curY, bodyMaxWidth, linePitch);
                     break;
                 case GALMEZA.Service.TradeModel.Hs.Risk.HsRiskFrmType.Warn:
                     //预警
                     riskStatusStr = "警示";
-                    g.DrawString(bodyPre,font,fontBrush,curX,curY);
-                    // Trace: the prefix is drawn at x 26 and the status word at 126, the sentence
-                    // follows at 156, and lineHeight grows 14→16→18, so the second line lands at y
-                    // 68+18 = 86.
-                    curX += 100;
-                    lineHeight += lineSpace;
                     // The status word alone uses a separate warning brush so it stands out from
-                    // the surrounding text.
-                    g.DrawString(riskStatusStr,font, global::UI.Style.Common.BrushCommon.WarnContentBrush,curX,curY);
-                    curX += 30;
-                    lineHeight += lineSpace;
-                    g.DrawString($"({riskParamTypeStr})已达到预警线，请注意仓位,", font, fontBrush, curX, curY);
-                    curX = x;
-                    curY += lineHeight;
-                    g.DrawString("继续扩大亏损可能存在强平风险。", font, fontBrush, curX, curY);
+                    // the surrounding text; it follows the prefix directly and the sentence follows
+                    // it, each placed by its measured width.
+                    curY = DrawTextRuns(g, font,
+                        new[] { bodyPre, riskStatusStr, $"({riskParamTypeStr})已达到预警线，请注意仓位," },
+                        new Brush[] { fontBrush, global::UI.Style.Common.BrushCommon.WarnContentBrush, fontBrush },
+                        curX, curY, bodyMaxWidth, linePitch);
+                    // The second sentence always starts on its own line, below wherever the first
+                    // one ended.
+                    DrawTextRuns(g, font, new[] { "继续扩大亏损可能存在强平风险。" }, new Brush[] { fontBrush }, curX, curY, bodyMaxWidth, linePitch);
                     break;
                 case GALMEZA.Service.TradeModel.Hs.Risk.HsRiskFrmType.Danger:
                     //警戒
                     riskStatusStr = "危险";
-                    g.DrawString(bodyPre, font, fontBrush, curX, curY);
-                    curX += 100;
-                    // This branch draws a single line and never advances curY, so the lineHeight
-                    // increments do not move anything.
-                    lineHeight += lineSpace;
-                    g.DrawString(riskStatusStr, font, global::UI.Style.Common.BrushCommon.LabelErrorBrush, curX, curY);
-                    curX += 30;
-                    lineHeight += lineSpace;
-                    g.DrawString($"({riskParamTypeStr})已达到警戒线，请注意仓位。", font, fontBrush, curX, curY);
+                    DrawTextRuns(g, font,
+                        new[] { bodyPre, riskStatusStr, $"({riskParamTypeStr})已达到警戒线，请注意仓位。" },
+                        new Brush[] { fontBrush, global::UI.Style.Common.BrushCommon.LabelErrorBrush, fontBrush },
+                        curX, curY, bodyMaxWidth, linePitch);
                     break;
                 case GALMEZA.Service.TradeModel.Hs.Risk.HsRiskFrmType.ClosePosition:
                     //强平
-                    float width = g.MeasureString(body, font).Width;
-
-                    // Number of lines = ceil(measured width / 400), for example 900 px gives 3.
-                    int lineCount = int.Parse(Math.Ceiling(width / bodyMaxWidth).ToString());
-
-
-                    // Characters per line = floor(length × 400 / width), for example 90 chars at
-                    // 900 px gives 40.
-                    int intervalCount = Convert.ToInt32(Math.Floor(body.Length * (bodyMaxWidth / width)));
-                    // Keeps the per-line count, because intervalCount is overwritten for the last
-                    // line but every start index must still step by the original count.
-                    int maxCount = intervalCount;
-                    for (int i = 0; i < lineCount; i++)
+                    // The sentence breaks wherever the next character would pass bodyMaxWidth, so
+                    // lines of wide and narrow glyphs alike stay inside the body.
+                    DrawTextRuns(g, font, new[] { body }, new Brush[] { fontBrush }, curX, curY, bodyMaxWidth, linePitch);
+                    break;
+                default:
+                    break;
+            }
+            #endregion
+        }
+
+        private static StringFormat CreateTextLayoutFormat()
+        {
+            var format = (StringFormat)StringFormat.GenericTypographic.Clone();
+            format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            return format;
+        }
+
+        /// <summary>
+        /// Draws the texts one after another from (left, top), each with the brush at the same
+        /// index, and starts a new line whenever the next character would pass left + maxWidth.
+        /// Returns the y of the line after the last one drawn.
+        /// </summary>
+        private static int DrawTextRuns(Graphics g, Font font, string[] texts, Brush[] brushes, int left, int top, int maxWidth, int linePitch)
+        {
+            float right = left + maxWidth;
+            float curX = left;
+            int curY = top;
+            for (int r = 0; r < texts.Length; r++)
+            {
+                string text = texts[r] ?? string.Empty;
+                int start = 0;
+                while (start < text.Length)
+                {
+                    int count = CountFittingChars(g, font, text, start, right - curX);
+                    if (count == 0)
                     {
-
-                        if (i == lineCount - 1)
+                        if (curX > left)
                         {
-                            // The last line takes whatever remains: with 90 chars and 40 per line,
-                            // the third line starts at index 80 and has 90 − 2×40 = 10 chars.
-                            intervalCount = body.Length - i * intervalCount;
+                            // Not even one character fits after the previous run: continue on
+                            // the next line.
+                            curX = left;
+                            curY += linePitch;
+                            continue;
                         }
-                        var str = body.Substring(i * maxCount, intervalCount);
-                        g.DrawString(str, font, fontBrush, curX, curY);
-                        // lineHeight is still 14 here because only the Warn and Danger branches
-                        // enlarge it.
-                        curY += lineHeight;
+                        // A single character wider than the whole line is still drawn, so the
+                        // loop always advances.
+                        count = 1;
                     }
-                    break;
-                default:
-                    break;
-            }
-            #endregion
+                    string piece = text.Substring(start, count);
+                    g.DrawString(piece, font, brushes[r], curX, curY, TextLayoutFormat);
+                    start += count;
+                    if (start < text.Length)
+                    {
+                        curX = left;
+                        curY += linePitch;
+                    }
+                    else
+                    {
+                        curX += g.MeasureString(piece, font, PointF.Empty, TextLayoutFormat).Width;
+                    }
+                }
+            }
+            return curY + linePitch;
+        }
+
+        /// <summary>
+        /// Counts how many characters of text, from start on, fit within the available width.
+        /// </summary>
+        private static int CountFittingChars(Graphics g, Font font, string text, int start, float available)
+        {
+            int count = 0;
+            while (start + count < text.Length
+                && g.MeasureString(text.Substring(start, count + 1), font, PointF.Empty, TextLayoutFormat).Width <= available)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
